Deleting a message can send the same delete request to the server more than once. The confirmation tag starts a delete both from the custom callback and from the options callback, and nothing stops a second start while the first is still waiting for its answer. Each extra start costs another network round trip and another password hash. When its answer arrives, it can force another notifications refresh and pop one page too many, or show an error popup for a message that is already gone. One confirmation should produce exactly one delete request at a time. A failed delete must still allow a retry.

Today there are two entry points that start a delete. `CustomCallback` does it when the callback is "confirm_delete_notification". `OptionsCallback` does it when the option is that same tag and param is "accept". Each one shows the "BORRANDO" loading overlay, builds the full status JSON, hashes the user's password with `CalculateMD5Hash`, and calls `DataManager.GetInstance.StartRequest("set_notification_deleted", ...)`. The two bodies are copies of each other. Nothing records that a delete is already on its way.

The doc comment above `CustomCallback` says the tag starts the delete in both places. If the popup layer reports an acceptance through both callbacks, one tap on "Si, Borrar" probably sends two identical requests. A fast double confirmation would do the same even through a single path. Every duplicate is a full request, and the answers cause more trouble than the wasted traffic.

Each answer to "set_notification_deleted" runs the same branch in `QueryFinished`. An OK answer calls `ForceUpdate(AppManager.GET_USER_NOTIFICATIONS)` and `Navigate:Pop:-1`, so two OK answers refresh the list twice and pop twice. The second pop could leave the messages list as well. If the server rejects the second request because the message is already deleted, the user sees "Ha ocurrido un error borrando el mensaje" after a delete that worked.

My fix is to move the delete start into one protected method, `StartDeleteRequest`, which both callbacks call. A new `m_deleteRequestPending` field guards it. The method returns at once while the flag is set. Otherwise it sets the flag, shows the overlay, builds the request and starts it.

The "set_notification_deleted" branch of `QueryFinished` clears the flag right after `SetLoadingVisible(false)`. It does this before checking the result, so a failed delete leaves the page ready for a retry, as the existing comment in that branch promises. On success the page pops, so the cleared flag does no harm.

I set the flag before calling `StartRequest`. If `DataManager` ever reports a failure synchronously from inside `StartRequest`, the `QueryFinished` reset then runs after the flag was set and not before. That would probably happen with no network. Otherwise the flag would stay stuck on.

I also considered making `OptionsCallback` skip its own request and rely only on `CustomCallback`. But I can't rule out a popup path that calls only one of them, and `MainPage` probably drives both. Removing either entry point could make some confirmations do nothing. A pending guard keeps both entry points working and sends only one request whichever fires first.

I leave the read request in `OnAppearing` alone. It is already guarded by the build-once check on `m_deleteLayout`, and it only runs for QUEUED or SENT notifications, so it cannot repeat. The "matches the read request" comment moves into the new method and stays true, because the JSON is built exactly as before with the DELETED status. The server contract does not change. The `SESSION_EXPIRED` path is left as is: it pops to root and abandons the page, so the flag no longer matters there.

Here is an example. The user confirms deletion of notification 42, and both callbacks fire. Today `CustomCallback` sends a DELETED request for 42, `OptionsCallback` sends a second one, and two `QueryFinished` calls follow. With the guard, the first call sends the request and the second call sees `m_deleteRequestPending` true and returns, so one request and one pop follow.

A second example: a delete that comes back with an error. The flag is cleared, the error popup shows, and a new confirmation sends a fresh request. A test should check that two confirmations in a row start one request, and that a request can be started again after a failed answer.

@@ -22,9 +22,31 @@
         protected AbsoluteLayout m_deleteLayout = null;
         protected StackLayout m_layout = null;
         protected UserNotificationInfo m_notification = null;
+        protected bool m_deleteRequestPending = false;
 
         public ViewMessagePage(MainPage prevPage) : base(prevPage)
         {
+        }
+
+        /// <summary>
+        /// Starts the delete request once. While a delete is waiting for its answer, further
+        /// confirmations are ignored, so one confirmation never sends the same request twice.
+        /// </summary>
+        protected void StartDeleteRequest()
+        {
+            if (m_deleteRequestPending)
+            {
+                return;
+            }
+
+            // The flag is set before starting, so an answer delivered right away still clears it.
+            m_deleteRequestPending = true;
+
+            SetLoadingVisible(true, "BORRANDO");
+            // The request matches the read request except for the DELETED status and the
+            // "set_notification_deleted" query name.
+            string request_string = "{\"action\":\"set_notification_status\", \"app\":\"" + AppManager.GetInstance.GetGlobalConfig().appName + "\",\"pass\":\"" + AppManager.GetInstance.GetGlobalConfig().pass1 + "\", \"email\":" + JsonConvert.ToString(AppManager.GetInstance.GetUserId()) + ", \"password\":\"" + CalculateMD5Hash(AppManager.GetInstance.GetUserPass()) + "\",\"notification_id\":" + m_notification.notification_id.ToString() + ",\"status\":" + ((int)NotificationStatus.DELETED).ToString() + "}";
+            DataManager.GetInstance.StartRequest("set_notification_deleted", request_string, this);
         }
         
         protected override void OnAppearing()
@@ -147,11 +169,7 @@
             }
             else if (callback == "confirm_delete_notification")
             {
-                SetLoadingVisible(true, "BORRANDO");
-                // The request matches the read request except for the DELETED status and the
-                // "set_notification_deleted" query name.
-                string request_string = "{\"action\":\"set_notification_status\", \"app\":\"" + AppManager.GetInstance.GetGlobalConfig().appName + "\",\"pass\":\"" + AppManager.GetInstance.GetGlobalConfig().pass1 + "\", \"email\":" + JsonConvert.ToString(AppManager.GetInstance.GetUserId()) + ", \"password\":\"" + CalculateMD5Hash(AppManager.GetInstance.GetUserPass()) + "\",\"notification_id\":" + m_notification.notification_id.ToString() + ",\"status\":" + ((int)NotificationStatus.DELETED).ToString() + "}";
-                DataManager.GetInstance.StartRequest("set_notification_deleted", request_string, this);
+                StartDeleteRequest();
             }
         }
 
@@ -171,6 +189,8 @@
             if (query == "set_notification_deleted")
             {
                 SetLoadingVisible(false);
+                // The pending delete is answered, whatever the result, so a retry can start again.
+                m_deleteRequestPending = false;
 
                 if (value == (int)ErrorCode.OK)
                 {
@@ -210,9 +230,7 @@
             base.OptionsCallback(option, param, id);
             if (option == "confirm_delete_notification" && param == "accept")
             {
-                SetLoadingVisible(true, "BORRANDO");
-                string request_string = "{\"action\":\"set_notification_status\", \"app\":\"" + AppManager.GetInstance.GetGlobalConfig().appName + "\",\"pass\":\"" + AppManager.GetInstance.GetGlobalConfig().pass1 + "\", \"email\":" + JsonConvert.ToString(AppManager.GetInstance.GetUserId()) + ", \"password\":\"" + CalculateMD5Hash(AppManager.GetInstance.GetUserPass()) + "\",\"notification_id\":" + m_notification.notification_id.ToString() + ",\"status\":" + ((int)NotificationStatus.DELETED).ToString() + "}";
-                DataManager.GetInstance.StartRequest("set_notification_deleted", request_string, this);
+                StartDeleteRequest();
             }
         }
     }
